The crush shop loses track of which exchange it is waiting for. After the server refuses an exchange, or after its reward has been shown, the commodity still counts as requested, even across a new login, so a later Pop reward shows items the player did not just get. If the shop list is refreshed before the reward arrives and the commodity is gone from it, listeners receive a null item list. An exchange should stop being awaited once it is refused, rewarded, timed out or followed by a login, and its reward should always show the items the commodity had when requested.

The shop keeps one piece of memory about an exchange, _curCommodityId. OnReqPopExchange stores the requested id there just before sending ReqPopExchangeMessage, and the reward handler uses it to decide which items to show. The comment on the field says zero means no request is in flight, and that it is cleared on timeout. The second half is accurate, and that is the trouble: timeout is the only ending that returns the field to zero, so after any other ending the first half is false.

A refusal is the clearest case. OnResPopExchange raises OnPopExchangeResultEvent for any code other than Success and does nothing else. The request is over at that point, since no reward will follow a refusal, yet the id stays. The reward handler has the same gap: it looks up the remembered id, raises OnRewardItemShowEvent and leaves the id where it was. OnLogin empties the board snapshot but not the id, so an unanswered request also leaks into the next session.

Take a commodity with id 7. The player requests it, the id becomes 7, and the server answers with CountMax because its own count is ahead of the client's. Under the present lines the field still holds 7. If a Pop reward response then arrives for any other reason, the loop finds entry 7 and the listeners are told to show items from an exchange that was refused. With the new lines the refusal sets the field to zero, and the stray reward is ignored in the same way a late one already is after a timeout.

The second weakness is in how the reward finds its items. It searches ExchangeInfoList at the moment the reward arrives, while the id was checked against the list at the moment of the request. The list is replaceable server data, so the two moments can see different contents. If id 7 is requested and a refreshed list then holds only 8 and 9, the loop ends without a match and the event goes out with null. A commodity that leaves the shop when bought out would do exactly this.

I know that CrushPanel subscribes to OnRewardItemShowEvent. Whether its handler survives a null list has to be checked, but the better answer is not to send one in this situation, because the client did know the items when it sent the request. I therefore take the item list at request time and keep it beside the id. In the example, the reward then carries the items id 7 had when the player pressed the button, whatever the shop holds by now.

One consequence is worth stating. If a refreshed list still contains the same id but with different items, the present code shows the new items and the new code shows the requested ones. I think the requested ones are right, since they are what the player agreed to buy, and the contents behind one id probably do not change during a single exchange anyway.

I considered searching the current list first and falling back to the remembered items. That keeps the old result in more cases, but it leaves two sources for one answer and a rule about which wins. I also considered leaving the lookup alone and skipping the event when nothing is found. That would avoid the null but would hide a reward the player really received, which is worse than the problem.

Because the id and the items must change together, I want one place that sets both and one that clears both. ForgetExchange then serves the timeout, the refusal, the reward and the login, and the field comment can list those endings truthfully. Scattering two assignments over four handlers would invite the same omission again the next time someone adds an ending.

Taking the items at request time means finding the entry by id, which CanPopExhange already does inside its loop. I move that search into FindExchangeIndex and let both use it. It returns an index rather than the entry, with -1 for no match, so no assumption about PopExchangeInfo accepting null is needed. The pre-check keeps its results: no match gives IdError, a count that has reached Conut gives CountMax, and otherwise a score below Price gives SourceLess and anything else Success. With Conut 3, ExchangedTimes 2, Price 50 and score 40, both forms give SourceLess. CrushScoreSubItem compares a result with CountMax, so that mapping has to hold.

Order matters inside the two response handlers. A listener may react to a refusal or a reward by starting another exchange straight away. If the state were cleared after the event, that new request would be wiped before its answer came. So the refusal handler forgets first and then raises the event, and the reward handler copies the item list into a local, forgets, and raises the event with the local.

A Success code in OnResPopExchange must not clear anything. The comment there says a successful exchange shows up through the reward response, so that code is only an intermediate step. Clearing on it would drop the reward whenever the result message comes first. I keep the clearing inside the existing failure branch and say why in the comment.

There is a limit I leave as it is. Only one exchange is remembered, so a second request sent before the first is answered replaces it, as today. The difference is that the first reward now ends the wait, so a second reward would be ignored instead of showing the same items twice. The lock timeout on this request suggests input is probably blocked until an answer arrives, which would rule the overlap out, but that still has to be checked. A queue would guess at answer order and could stay off by one if an answer went missing; exact matching probably needs an id in the responses.

For login, forgetting the exchange belongs next to _crushInfo.Clear(), as both are leftovers of an earlier session. I do not extend this to the shop list: that is display data the server replaces, and emptying it is a separate decision. The comment on OnLogin mentions only the board snapshot and the summary at the top of the file describes the old lifetime of the id, so they need to follow.

Tests should pin down each ending. A refusal followed by a Pop reward raises the result event once and the reward event never. A request, a shop refresh without that id and then a reward raises the reward event with the original items. Two rewards after one request raise it once. A login between request and reward leaves it silent, as does a timeout. Finally, a listener that sends a new exchange from inside either event should still get that exchange's own reward, which guards the clearing order.

@@ -2,8 +2,9 @@
  * Keeps the client-side state of a tile-swap board activity and its score-exchange shop, all
  * filled from server responses. The constructor subscribes to those responses, and Destroy removes
  * the same handlers. The handlers store the step count, score, board map and shop list, then raise
- * events so listeners can redraw. OnReqPopExchange remembers the requested commodity id so that
- * the later reward response can find its item list; a lock timeout on that request clears the id.
+ * events so listeners can redraw. OnReqPopExchange remembers the requested commodity id and its
+ * item list so that the later reward response can show them; that reward, a refusal, a lock timeout
+ * on the request or a new login clears both.
  * Activity changes set IsOpen, which the red-dot check combines with the step count and score.
  */
 using System;
@@ -163,12 +164,14 @@
     }
 
     /// <summary>
-    /// Empties the board snapshot on each login, so nothing from an earlier session remains before
-    /// the server sends a new ResPopInfoMessage.
+    /// Empties the board snapshot on each login, so no board from an earlier session remains before
+    /// the server sends a new ResPopInfoMessage. An exchange that was still unanswered is forgotten
+    /// too, so a reward in the new session is not taken for it.
     /// </summary>
     public override void OnLogin(bool isInit)
     {
         _crushInfo.Clear();
+        ForgetExchange();
         base.OnLogin(isInit);
     }
 
@@ -256,17 +259,59 @@
         Type type = arg1.MsgType;
         if (type == typeof(ReqPopExchangeMessage))
         {
-            // With the id back at zero, OnResRewardResultMsg ignores a reward response that
+            // With the exchange forgotten, OnResRewardResultMsg ignores a reward response that
             // arrives late.
-            _curCommodityId = 0;
-        }
-    }
-
-    /// <summary>
-    /// Zero means no exchange request is in flight. It is set when a request is sent and cleared on
-    /// timeout.
+            ForgetExchange();
+        }
+    }
+
+    /// <summary>
+    /// Zero means no exchange request is in flight. It is set when a request is sent and cleared
+    /// when that request is refused, rewarded or timed out, and on login.
     /// </summary>
     private int _curCommodityId;
+
+    /// <summary>
+    /// Item list of the commodity in _curCommodityId, taken when the request was sent. It is kept
+    /// here because the shop list may be replaced before the reward response arrives. Null while no
+    /// request is in flight.
+    /// </summary>
+    private List<ItemInfo> _curItemList;
+
+    /// <summary>
+    /// Marks the commodity as the one whose reward is awaited. Call it before the request is sent,
+    /// while the shop list still holds the entry that passed CanPopExhange.
+    /// </summary>
+    private void RememberExchange(int commodityId)
+    {
+        int index = FindExchangeIndex(commodityId);
+        _curCommodityId = commodityId;
+        _curItemList = index < 0 ? null : _exchangeInfoList[index].GetItemList();
+    }
+
+    /// <summary>
+    /// Ends the wait for a reward. The id and the item list are always cleared together.
+    /// </summary>
+    private void ForgetExchange()
+    {
+        _curCommodityId = 0;
+        _curItemList = null;
+    }
+
+    /// <summary>
+    /// Index of the first shop entry whose Id matches, or -1 if there is none.
+    /// </summary>
+    private int FindExchangeIndex(int commodityId)
+    {
+        for (int i = 0; i < _exchangeInfoList.Count; i++)
+        {
+            if (_exchangeInfoList[i].Id == commodityId)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
 
     /// <summary>
     /// Local pre-check against the first entry whose Id matches. It returns IdError if no entry
@@ -276,24 +321,13 @@
     /// </summary>
     private ExChangeResult CanPopExhange(int commodityId)
     {
-        ExChangeResult result = ExChangeResult.IdError;
-        for (int i = 0; i < _exchangeInfoList.Count; i++)
-        {
-            PopExchangeInfo info = _exchangeInfoList[i];
-            if (info.Id == commodityId)
-            {
-                if (info.ExchangedTimes < info.Conut)
-                {
-                    result = CrushInfomation._score < info.Price ? ExChangeResult.SourceLess : ExChangeResult.Success;
-                }
-                else
-                {
-                    result = ExChangeResult.CountMax;
-                }
-                break;
-            }
-        }
-        return result;
+        int index = FindExchangeIndex(commodityId);
+        if (index < 0) { return ExChangeResult.IdError; }
+
+        PopExchangeInfo info = _exchangeInfoList[index];
+        if (info.ExchangedTimes >= info.Conut) { return ExChangeResult.CountMax; }
+
+        return CrushInfomation._score < info.Price ? ExChangeResult.SourceLess : ExChangeResult.Success;
     }
 
     /// <summary>
@@ -307,7 +341,9 @@
         // without a server round-trip.
         if (result == ExChangeResult.Success)
         {
-            _curCommodityId = commodityId;
+            // The items are remembered now, because a shop refresh may drop this commodity before
+            // its reward arrives.
+            RememberExchange(commodityId);
             ReqPopExchangeMessage message = new ReqPopExchangeMessage();
             message.CommodityId = commodityId;
             Singleton<UnityNetWork>.Instance.SendMessage(message, false);
@@ -325,6 +361,10 @@
         // response handled in OnResRewardResultMsg.
         if (resPopMsg.Result != (int)ExChangeResult.Success)
         {
+            // No reward follows a refusal, so the wait ends here. On Success it goes on until the
+            // reward response. Forget before raising the event, since a listener may send the next
+            // exchange from inside it.
+            ForgetExchange();
             if (OnPopExchangeResultEvent != null) { OnPopExchangeResultEvent((ExChangeResult)resPopMsg.Result); }
         }
     }
@@ -347,17 +387,11 @@
             }
             return;
         }
-        // If the remembered id is no longer in the shop list, the event is raised with a null item
-        // list.
-        List<ItemInfo> itemList = null;
-        for (int i = 0; i < ExchangeInfoList.Count; i++)
-        {
-            if (ExchangeInfoList[i].Id == _curCommodityId)
-            {
-                itemList = ExchangeInfoList[i].GetItemList();
-                break;
-            }
-        }
+        // The list dates from the request, so it is right even if the commodity has left the shop
+        // list since. The exchange is forgotten before the event is raised, so that one request
+        // shows one reward and a listener may send the next exchange from inside the event.
+        List<ItemInfo> itemList = _curItemList;
+        ForgetExchange();
         if (OnRewardItemShowEvent != null) { OnRewardItemShowEvent(itemList); }
     }
 
